The hidden debug keypad, opened by the timed pointer sequence in the top-left corner, is always drawn as a 600 by 360 panel at (100, 60), whatever the canvas size. On any canvas smaller than about 700 by 420, keys fall off the screen. That includes the 'ok' key on the bottom row, and 'ok' is the only way to close the keypad. The keypad also stays open when the app is suspended, and it is painted over the suspend curtain. The keypad should always fit inside the canvas. A pause should close it.

The keypad is painted in `_paintPointerDebugEntryScreen`. When `_pointerCheatState` is 4 it enters a fixed element with `g.enterElement( 100, 60, 600, 360 )`. It then lays out three columns by five rows of cells in that element, all sized from the element's width and height. The geometry depends only on those four literals. `_paintAppCanvas` receives the canvas width and height as `w` and `h`, but it uses them only for the frame and the check-result painters. It never passes them to the keypad.

The effect on a smaller canvas follows directly from the cell arithmetic. The 'ok' cell is k 13, so column 1 and row 4. Inside a 600 by 360 panel it starts at 600 / 16 + 600 * 5 / 16 = 37 + 187 = 224 across and 360 / 36 + 4 * 70 = 10 + 280 = 290 down, and it is 150 by 60. The panel sits at (100, 60), so the cell probably ends up at about (324, 350) to (474, 410) on the canvas. On a 480 by 320 canvas that whole row lies below the bottom edge. On a 240 by 320 canvas most columns also lie beyond the right edge.

This matters more than it looks, because of how closing works. While the state is 4, the `else if ( _pointerCheatState == 4 )` branch takes every paint, so the final `else if ( PointerSupport.isPointerPressed() )` reset is never reached. A stray press does not close the open keypad. Only a press on 'ok' does. If 'ok' is off screen, the keypad stays open for good. Every paint then draws it twice: once before the frame, because of the `_pointerCheatState == 4` guard in `_paintAppCanvas`, and once at the end. It also keeps swallowing presses that land on its cells.

The second gap is in `_pauseAppImpl`. It resets keys and pointer input but leaves `_pointerCheatState` alone. In `_paintAppCanvas` the last `_paintPointerDebugEntryScreen` call comes after the curtain block. So an open keypad is drawn on top of the suspend curtain, and it still sends key presses through `KeySupport._keyPressed` on top of it.

For the size problem, I want the panel to keep its current place and size whenever the canvas has room for it. That way nothing changes on the screens it was laid out for. On a smaller canvas it should shrink to the space that is left. The rule is this. Take the preferred origin (100, 60). Cap the width at 600 and at `w - 100`, and cap the height at 360 and at `h - 60`. If the result is smaller than a minimum, the panel is too cramped to use, so I move it to the canvas origin and cap it at the preferred size and the canvas size from there. For the minimum I pick 240 by 180. That is still big enough for thirteen readable cells, and it means a typical 240-wide portrait screen gets the whole canvas rather than a 140-pixel sliver.

Two examples show the rule. On a 1280 by 720 canvas, `System.Math.Min( 600, 1180 )` and `System.Math.Min( 360, 660 )` give 600 by 360 at (100, 60), exactly as today. On a 480 by 320 canvas they give 380 by 260 at (100, 60). The cells are then 380 / 4 = 95 wide and 260 / 6 = 43 high. Rows start at 260 / 36 = 7 plus steps of 260 * 7 / 36 = 50, so row 4 starts at 207 and ends at 250, inside the panel. 'ok' lands at about y 267 to 310 on the canvas, instead of 350 to 410. On a 240 by 320 canvas, 240 - 100 = 140 is below the minimum, so the panel becomes 240 by 320 at (0, 0). Its bottom row then ends at 8 + 4 * 62 + 53 = 309.

I considered scaling the panel proportionally to the canvas instead. That would also change the layout on large screens, where the fixed panel works. It would also leave the top-left offset eating space on small ones. The cut-then-fallback rule changes nothing where nothing is broken. I also thought about moving the panel to (0, 0) on every canvas. But then it would overlap the 100 by 60 opening corner even on large screens, which needlessly changes what users see today.

The cell layout inside the panel stays as it is. It is already relative to `g.getElementWidth()` and `g.getElementHeight()`, so it follows the new panel size without further work. The comment there gives its example "for a 600 by 360 panel", so it stays true. I need `System.Math.Min` and write it fully qualified. The file imports only the lcdui namespaces, and I do not want to depend on an implicit `System` import.

Since I am reworking this method, I also name its magic numbers once: the 100 by 60 opening corner, the open state 4, and the preferred and minimum panel sizes. I keep `_pointerCheatState` and `_pointerCheatTime` as they are. A host test reads `_pointerCheatState` by reflection and expects 0, so the field name and its resting value must not change. The opening sequence itself keeps its exact conditions and timings. Only the literals in its corner test become constants with the same values.

The chain of `if`/`else if` that turns k into a key character moves into a small helper, `_getPointerDebugKeyChar`. It returns `'\0'` for the two empty cells, 12 and 14, and the loop skips on that value instead of on an `else continue`. The mapping for 0 to 11 and 13 stays exactly as it is. A second helper, `_resetPointerCheatSequence`, sets state and time back to 0. Three places use it: the 'ok' key, the stray-press reset, and the pause path.

For the pause, `_pauseAppImpl` calls that reset inside the RUNNING branch, right after it resets pointer input. So it only happens on a real transition to SUSPENDED. A pause blocked by either ignore flag, or a second pause while already suspended, leaves the keypad as it is, like the rest of the branch. The reset comes before `requestFullRepaint`. The final `_repaintGraphics` therefore paints the curtain without the keypad over it, and the first keypad guard in `_paintAppCanvas` is false on that paint as well.

Callers see no difference beyond this. The new `w` and `h` parameters belong to a private method, and both calls in `_paintAppCanvas` pass on the values it already has. `_paintAppCanvas` keeps its signature, which matters because the canvas class calls it with its own `getWidth()` and `getHeight()`. `pauseApp`, `_hideNotify` and `_vmStopDetected` all go through `_pauseAppImpl`, so all three now close the keypad.

A test should pin two things down. First, after `_pointerCheatState` is set to 4 by reflection while the app is RUNNING, a `pauseApp` leaves the field at 0. With `setIgnorePauseEvents( true )` set beforehand, the same call leaves it at 4. Second, with a recording graphics, a paint at 480 by 320 in state 4 should enter a 380 by 260 panel at (100, 60). One at 240 by 320 should enter 240 by 320 at (0, 0). One at 1280 by 720 should enter the unchanged 600 by 360 panel at (100, 60).

@@ -58,10 +58,30 @@
 
     /// <summary>
     /// Progress 0 to 4 through the keypad-opening pointer sequence, and the global time of its last
-    /// step.
+    /// step. 4 means the keypad is open; a pause that suspends the app sets both back to 0.
     /// </summary>
     private static int      _pointerCheatState;
     private static int      _pointerCheatTime;
+
+    /// <summary>
+    /// The top-left area that takes the opening sequence, and the state in which the keypad is
+    /// open.
+    /// </summary>
+    private const int POINTER_CHEAT_AREA_WIDTH        = 100;
+    private const int POINTER_CHEAT_AREA_HEIGHT       = 60;
+    private const int POINTER_CHEAT_STATE_KEYPAD_OPEN = 4;
+
+    /// <summary>
+    /// The keypad panel keeps its preferred place and size when the canvas has room for them, and
+    /// is cut to the canvas edges otherwise. A cut panel smaller than the minimum moves to the
+    /// canvas origin instead.
+    /// </summary>
+    private const int KEYPAD_PREFERRED_X      = 100;
+    private const int KEYPAD_PREFERRED_Y      = 60;
+    private const int KEYPAD_PREFERRED_WIDTH  = 600;
+    private const int KEYPAD_PREFERRED_HEIGHT = 360;
+    private const int KEYPAD_MIN_WIDTH        = 240;
+    private const int KEYPAD_MIN_HEIGHT       = 180;
 
 
     public override
@@ -163,8 +183,8 @@
         {
             // The open keypad lies over the frame, so it takes a press on its keys before the
             // frame's own elements can (the game's world acts on press); it is painted again on top.
-            if ( _pointerCheatState == 4 )
-                _paintPointerDebugEntryScreen( g );
+            if ( _pointerCheatState == POINTER_CHEAT_STATE_KEYPAD_OPEN )
+                _paintPointerDebugEntryScreen( g, w, h );
             NimbusRoot.Instance._paintFrame( g, w, h );
 
             // While suspended (painting the frame can suspend the app too) the curtain is drawn
@@ -179,71 +199,69 @@
             FontSupport  ._paintFontCheckResults  ( g, w, h );
             StringSupport._paintStringCheckResults( g, w, h );
             // Runs on every paint: it advances the opening sequence, draws the open keypad on top,
-            // or restarts the sequence on a stray press.
-            _paintPointerDebugEntryScreen( g );
+            // or restarts the sequence on a stray press. The keypad is fitted to the canvas size.
+            _paintPointerDebugEntryScreen( g, w, h );
         }
     } // _paintAppCanvas
 
 
     /// <summary>
     /// Points LayoutSupport.graphics at g for the whole call and restores the saved value at the
-    /// end; there is no early return in between.
+    /// end; there is no early return in between. w and h are the canvas size that the open keypad
+    /// is fitted to.
     /// </summary>
     private static
-    void _paintPointerDebugEntryScreen( NimbusGraphics g )
+    void _paintPointerDebugEntryScreen( NimbusGraphics g, int w, int h )
     {
         NimbusGraphics layoutSupportGraphics = LayoutSupport.graphics;
         LayoutSupport.graphics = g;
 
-        // The opening sequence, all inside the top-left 100 by 60 area: a press (0 to 1), a
-        // release at least 3000 after it (1 to 2), a press within 1000 (2 to 3), and a release
-        // within 1000 (3 to 4, keypad open). Each step stamps _pointerCheatTime.
+        // The opening sequence, all inside the top-left POINTER_CHEAT_AREA_WIDTH by
+        // POINTER_CHEAT_AREA_HEIGHT (100 by 60) area: a press (0 to 1), a release at least 3000
+        // after it (1 to 2), a press within 1000 (2 to 3), and a release within 1000 (3 to 4,
+        // keypad open). Each step stamps _pointerCheatTime.
         if ( ( ( _pointerCheatState == 0 && PointerSupport.isPointerPressed() ) ||
                ( _pointerCheatState == 1 && PointerSupport.isPointerReleased() && StateMachineSupport.getGlobalTime() >= _pointerCheatTime + 3000 ) ||
                ( _pointerCheatState == 2 && PointerSupport.isPointerPressed  () && StateMachineSupport.getGlobalTime() <= _pointerCheatTime + 1000 ) ||
                ( _pointerCheatState == 3 && PointerSupport.isPointerReleased () && StateMachineSupport.getGlobalTime() <= _pointerCheatTime + 1000 ) ) &&
-             PointerSupport.px < 100 && PointerSupport.py < 60 )
+             PointerSupport.px < POINTER_CHEAT_AREA_WIDTH && PointerSupport.py < POINTER_CHEAT_AREA_HEIGHT )
         {
             ++_pointerCheatState;
             _pointerCheatTime = StateMachineSupport.getGlobalTime();
         }
-        else if ( _pointerCheatState == 4 )
-        {
-            // Opens a 600 by 360 panel at (100, 60) with a faint dark fill; the keys are laid out
-            // inside it.
-            g.enterElement( 100, 60, 600, 360 );
+        else if ( _pointerCheatState == POINTER_CHEAT_STATE_KEYPAD_OPEN )
+        {
+            // The panel keeps its preferred 600 by 360 size at (100, 60) when the canvas has room,
+            // and is cut to the canvas edges otherwise. When the cut panel would fall below
+            // KEYPAD_MIN_WIDTH by KEYPAD_MIN_HEIGHT, it moves to the canvas origin and takes up to
+            // the preferred size from there. Example: a 480 by 320 canvas gets 380 by 260 at
+            // (100, 60), and a 240 by 320 canvas gets 240 by 320 at (0, 0).
+            int panelX      = KEYPAD_PREFERRED_X;
+            int panelY      = KEYPAD_PREFERRED_Y;
+            int panelWidth  = System.Math.Min( KEYPAD_PREFERRED_WIDTH,  w - panelX );
+            int panelHeight = System.Math.Min( KEYPAD_PREFERRED_HEIGHT, h - panelY );
+            if ( panelWidth < KEYPAD_MIN_WIDTH || panelHeight < KEYPAD_MIN_HEIGHT )
+            {
+                panelX      = 0;
+                panelY      = 0;
+                panelWidth  = System.Math.Min( KEYPAD_PREFERRED_WIDTH,  w );
+                panelHeight = System.Math.Min( KEYPAD_PREFERRED_HEIGHT, h );
+            }
+
+            // Opens the panel with a faint dark fill; the keys are laid out inside it.
+            g.enterElement( panelX, panelY, panelWidth, panelHeight );
             g.setARGBColor( 0x11000000 );
             g.fillRect( 0, 0, g.getElementWidth(), g.getElementHeight() );
-            // Three columns (i) by five rows (j), with k = j * 3 + i numbering keys row by row. 0
-            // to 8 give '1' to '9', 9 gives '*', 10 '0', 11 '#' and 13 'ok'; 12 and 14 are
-            // skipped. Example: i 1 and j 2 give k 7, the key '8'.
+            // Three columns (i) by five rows (j), with k = j * 3 + i numbering keys row by row;
+            // _getPointerDebugKeyChar gives each cell its key, and 12 and 14 are skipped.
+            // Example: i 1 and j 2 give k 7, the key '8'.
             for ( int i = 0 ; i <= 2 ; ++i )
             {
                 for ( int j = 0; j <= 4; j++ )
                 {
-                    int k      = j * 3 + i;
-                    char keyChar;
-                    if ( k < 9 )
-                    {
-                        keyChar = (char)( 0x31 + k );
-                    }
-                    else if ( k == 9 )
-                    {
-                        keyChar = '*';
-                    }
-                    else if ( k == 10 )
-                    {
-                        keyChar = '0';
-                    }
-                    else if ( k == 11 )
-                    {
-                        keyChar = '#';
-                    }
-                    else if ( k == 13 )
-                    {
-                        keyChar = ' ';
-                    }
-                    else
+                    int  k       = j * 3 + i;
+                    char keyChar = _getPointerDebugKeyChar( k );
+                    if ( keyChar == '\0' )
                     {
                         continue;
                     }
@@ -276,8 +294,7 @@
                         }
                         else if ( k == 13 )
                         {
-                            _pointerCheatState = 0;
-                            _pointerCheatTime = 0;
+                            _resetPointerCheatSequence();
                         }
                         StateMachineSupport.requestFullRepaint();
                     }
@@ -295,11 +312,53 @@
         } // if 4
         else if ( PointerSupport.isPointerPressed() )
         {
-            _pointerCheatState = 0;
-            _pointerCheatTime = 0;
+            _resetPointerCheatSequence();
         }
         LayoutSupport.graphics = layoutSupportGraphics;
     } // _paintPointerDebugEntryScreen
+
+
+    /// <summary>
+    /// Closes the keypad if it is open and sets the opening sequence back to its start.
+    /// </summary>
+    private static
+    void _resetPointerCheatSequence()
+    {
+        _pointerCheatState = 0;
+        _pointerCheatTime = 0;
+    } // _resetPointerCheatSequence
+
+
+    /// <summary>
+    /// The character of keypad cell k, with k = j * 3 + i numbering the cells row by row: 0 to 8
+    /// give '1' to '9', 9 gives '*', 10 '0', 11 '#' and 13 ' ' (drawn as 'ok'). 12 and 14 have no
+    /// key and give '\0'.
+    /// </summary>
+    private static
+    char _getPointerDebugKeyChar( int k )
+    {
+        if ( k < 9 )
+        {
+            return (char)( 0x31 + k );
+        }
+        else if ( k == 9 )
+        {
+            return '*';
+        }
+        else if ( k == 10 )
+        {
+            return '0';
+        }
+        else if ( k == 11 )
+        {
+            return '#';
+        }
+        else if ( k == 13 )
+        {
+            return ' ';
+        }
+        return '\0';
+    } // _getPointerDebugKeyChar
 
 
     private static
@@ -379,6 +438,9 @@
             KeySupport.resetAllActions();
             KeySupport.resetAllKeys();
             PointerSupport.resetPointerInput();
+            // An open debug keypad closes, so the curtain is not painted over by it and its keys
+            // take no presses while suspended; the opening sequence starts again from 0.
+            _resetPointerCheatSequence();
 
             // The repaint request comes first, then the state machine and main loop stop, commands
             // update and the root is told; the final repaint runs with the state already
